Friend rows get refilled with new friends, but filling a row does not fully reset it. The previous friend's downloaded picture stays until another arrives, and an action button switched off for a friend who refuses messages stays off when the row moves to GAME or ACCEPT. A friend without a Kakao record breaks the info text, and a thumbnail arriving for an empty row throws. A filled row should show only its current friend and mode, and both failing cases should be harmless. What each mode asks of a row should also be stated once. Existing texts and buttons stay as they are.

InitData is meant to be the single call that makes a row represent a friend in a mode. The present code does this for the nickname and the info text, which are always assigned. It does not do it for the picture or for the action button's on or off state, so the result depends on what the row showed before.

The picture is the plainest gap. InitData has a test on m_lpThumnali with an empty body, so nothing happens to the texture there. The only assignment is in OnThumbnailDownloaded, when the incoming user ID matches the row's friend. Suppose a row holds user 100 and receives that picture, then is filled with user 200. Today user 200's nickname sits beside user 100's face until a download for 200 arrives, and if none arrives the wrong face simply stays.

Clearing the texture on every InitData would be the shortest answer, but it has a cost. If a list is refreshed and the same friend lands on the same row, the correct picture would vanish, and whether another download follows is decided elsewhere. So I keep the record of the friend whose picture is on display and compare user IDs. Filling the row with user 100 again keeps the picture; filling it with user 200 puts the earlier one back.

What to put back also matters. The texture may already have something assigned before any download, probably a placeholder from the prefab, and setting null would lose it. I take a copy of the current texture just before the first downloaded one replaces it. A second download for the same friend must not overwrite that copy, so the copy is made only while no picture owner is recorded. A row that never receives a download is never touched, which keeps the new behaviour away from rows that have no problem.

The same handler has a second weakness. It reads m_lpData.lpKakaoData without checking m_lpData, although its own comment says thumbnails arrive for many users. A row filled with null data holds null there, so any thumbnail delivered to it throws. Returning early in that case is enough, because an empty row has no friend to match. I leave the picture and its owner alone while the row is hidden, since the next fill compares IDs anyway, and a friend who returns to the row keeps the right face.

The action button has a similar leftover. REQUEST and INVITE call ApplyEnableMsg, which sends MsgOnOff and binds or clears the click handler. GAME and ACCEPT only set the label and show the delete button. Take a friend with bMsgDisable true in INVITE: the button gets MsgOnOff with false and onClick becomes null. Fill that row in GAME and the label becomes text 70, yet the button is still off and still has no handler.

I do not want to answer that by calling ApplyEnableMsg in every mode. A fresh GAME or ACCEPT row currently receives no MsgOnOff and no handler from this code, and its button may be wired in another way; binding one more handler could make a click count twice. The row therefore remembers only that it switched the button off itself. When a mode that ignores the message setting follows, it switches the button on again and binds OnActionClick, which is the state a row coming from an INVITE friend who allows messages already has.

The third failure is the info text. Its last step formats lpKakaoData.strTalkOS in every mode, so data without a record throws even in GAME, where the text is otherwise empty. Such data is clearly expected: the thumbnail handler tests for a missing record, and the invite and request views return early when rData.lpKakaoData is null. With the new lines a friend without a record shows the nickname and an info text without the OS suffix.

In REQUEST and INVITE there is also the choice between the relation and the fixed notice. With a record the permission still comes from bAllowedMsg, exactly as now. Without one, FriendsData has its own bMsgDisable, which is the value the button already follows, so I fall back to its inverse. If messages are allowed but there is no record, no relation is known and the text stays empty. The button itself keeps reading bMsgDisable, because that field is public and could have been changed after construction.

These changes touch the two switches that hold the mode rules, and those are awkward in themselves. ApplyButton repeats the same label and delete blocks four times, differing only in a text number and a boolean, while InfoText repeats one expression with two different notices. Adding the missing button step as more case bodies would make that worse. One small description per mode, with the label number, whether deletion is offered and the notice for refused messages, lets both methods read as straight code. GAME and REQUEST keep 70, ACCEPT keeps 71 and INVITE keeps 73.

The notice doubles as the sign that a mode depends on the message setting: GAME and ACCEPT have none, REQUEST and INVITE do. That avoids a separate flag which could contradict it. I prefer a switch returning the description over a dictionary keyed by the enum, because some older ahead-of-time runtimes handle enum keys badly and four cases do not need a lookup structure. NONE gets no description, so its buttons are left untouched, as they are today when no case matches.

For ordinary data the output should be identical. A GAME friend whose strTalkOS is "android" gives " (ANDROID)" under both the present and the new lines. An INVITE friend with bAllowedMsg true gives the relation followed by that suffix, and with false the invite notice followed by it. An INVITE friend without a record throws at present, at the first read of bAllowedMsg; afterwards, with bMsgDisable false, it gives an empty info text and a working button.

The order inside InitData needs care. The description must be chosen before InfoText runs, so it is set together with the mode. The picture is settled where the empty block stands, before the row becomes active, so an old face is not visible on the new friend. ApplyButton stays after SetActive(true), which matters because SendMessage does not reach an inactive object. The signature of InitData and the public properties stay as they are, so the list views can keep calling it unchanged.

Tests should pin the sequences rather than single fills: a picture for one friend followed by a fill with another, a refill with the same friend, and two downloads followed by a change of friend, which must bring back the first texture. A blocked INVITE friend followed by GAME should end with an enabled button that forwards its click. A thumbnail sent to a row filled with null must do nothing, and a friend without a record should be filled once in each mode. The four label numbers and the two notices deserve plain checks too, since they are the values being moved.

@@ -2,7 +2,9 @@
  * Holds a friend's data and drives one row of a friends list. FriendsData copies the nickname and
  * message permission from a KakaoFriendsData record. FriendsListItem.InitData takes a mode and
  * that data, then fills the labels and sets the buttons for the mode, or hides the row when the
- * data is null. Clicks are forwarded by SendMessage to mNortifyTarget with the item itself.
+ * data is null. ModeSetup states what each mode asks of a row. A downloaded thumbnail stays only
+ * while the row shows the same friend.
+ * Clicks are forwarded by SendMessage to mNortifyTarget with the item itself.
  * FriendsListViewControlData groups the item list, its parent and the prefab used to create rows.
  */
 using System;
@@ -33,6 +35,18 @@
 		this.bMsgDisable = !pKakaoData.bAllowedMsg;
 		this.lpKakaoData = pKakaoData;
 	}
+
+	// The record decides when there is one; otherwise the flag held here does.
+	public bool bMsgAllowed
+	{
+		get { return this.lpKakaoData != null ? this.lpKakaoData.bAllowedMsg : !this.bMsgDisable; }
+	}
+
+	// False when either side has no record.
+	public bool IsSameUser(KakaoFriendsData pKakaoData)
+	{
+		return this.lpKakaoData != null && pKakaoData != null && this.lpKakaoData.lUserID == pKakaoData.lUserID;
+	}
 }
 
 //###################################################
@@ -47,6 +61,32 @@
 		INVITE,
 	};
 
+	// What one mode asks of a row.
+	private class ModeSetup
+	{
+		public int		iActionTextID;
+		public bool		bDeletable;
+		// Shown when the friend disallows messages. Null when the mode ignores that setting.
+		public string	strBlockedNotice;
+	}
+
+	// Returns null for NONE, which has no rules of its own.
+	private static ModeSetup SetupOf(MODE eMode)
+	{
+		switch(eMode)
+		{
+		case MODE.GAME:
+			return new ModeSetup { iActionTextID = 70, bDeletable = true };
+		case MODE.ACCEPT:
+			return new ModeSetup { iActionTextID = 71, bDeletable = true };
+		case MODE.REQUEST:
+			return new ModeSetup { iActionTextID = 70, strBlockedNotice = "선물받기를 원하지 않는 친구입니다." };
+		case MODE.INVITE:
+			return new ModeSetup { iActionTextID = 73, strBlockedNotice = "초대받기를 원하지 않는 친구입니다." };
+		}
+		return null;
+	}
+
 	//-------------------------------------------
 	[SerializeField]
 	private UILabel		m_lpNicknameText;
@@ -64,6 +104,13 @@
 	private UITexture	m_lpThumnali;
 
 	//-------------------------------------------
+	private ModeSetup	m_lpSetup;
+	// True while this row itself has switched the action button off.
+	private bool		m_bActionOff	= false;
+	// Friend whose downloaded thumbnail is on display, and the texture it replaced.
+	private KakaoFriendsData	m_lpThumbOwner;
+	private Texture		m_lpThumbDefault;
+
 	private MODE		m_eMode	= MODE.NONE;
 	public MODE eMode
 	{
@@ -90,14 +137,13 @@
 		this.FindBtnLabel();
 
 		this.m_eMode = eMode;
+		this.m_lpSetup = SetupOf(eMode);
 		this.m_lpData = pData;
 		if(this.m_lpData != null)
 		{
 			this.m_lpNicknameText.text = this.m_lpData.strNick;
 			this.m_lpInfoText.text = InfoText();
-			if(m_lpThumnali)
-			{
-			}
+			ApplyThumbnail();
 			this.gameObject.SetActive(true);
 
 			ApplyButton();
@@ -123,103 +169,64 @@
 
 	/// <summary>
 	/// GAME and ACCEPT leave the text empty before the OS suffix. REQUEST and INVITE show the
-	/// relation, or a fixed notice when messages are disallowed. It always reads lpKakaoData, so
-	/// the data must have one.
+	/// relation, or a fixed notice when messages are disallowed. Without a Kakao record the
+	/// relation and the suffix are left out.
 	/// </summary>
 	private string InfoText()
 	{
+		KakaoFriendsData lpKakao = m_lpData.lpKakaoData;
 		string strInfo = string.Empty;
-		switch(m_eMode)
-		{
-		case MODE.GAME: {} break;
-		case MODE.ACCEPT: {} break;
-		case MODE.REQUEST:
-			{
-				strInfo = m_lpData.lpKakaoData.bAllowedMsg ? KakaoFriendsData.RelationString(m_lpData.lpKakaoData.eRelation) : "선물받기를 원하지 않는 친구입니다.";
-			} break;
-		case MODE.INVITE:
-			{
-				strInfo = m_lpData.lpKakaoData.bAllowedMsg ? KakaoFriendsData.RelationString(m_lpData.lpKakaoData.eRelation) : "초대받기를 원하지 않는 친구입니다.";
-			} break;
-		}
-		strInfo += string.Format(" ({0})", m_lpData.lpKakaoData.strTalkOS.ToUpper());
+		if(m_lpSetup != null && m_lpSetup.strBlockedNotice != null)
+		{
+			if(!m_lpData.bMsgAllowed)
+				strInfo = m_lpSetup.strBlockedNotice;
+			else if(lpKakao != null)
+				strInfo = KakaoFriendsData.RelationString(lpKakao.eRelation);
+		}
+
+		if(lpKakao != null)
+			strInfo += string.Format(" ({0})", lpKakao.strTalkOS.ToUpper());
 		return strInfo;
 	}
 	
 	/// <summary>
 	/// GAME and ACCEPT keep the delete button. REQUEST and INVITE hide it and make the action
-	/// button depend on the friend's message setting.
+	/// button depend on the friend's message setting. The other modes touch the button's state
+	/// only to undo an off state left by an earlier friend.
 	/// </summary>
 	private void ApplyButton()
 	{
-		switch(m_eMode)
-		{
-		case MODE.GAME:
-			{
-				if(m_lpActionBtnLabel)
-				{
-					m_lpActionBtnLabel.text = LocaleManager.Instance.Text(70);
-				}
-
-				if(m_lpDeleteBtn)
-				{
-					m_lpDeleteBtn.SetActive(true);
-				}
-			} break;
-
-		case MODE.ACCEPT:
-			{
-				if(m_lpActionBtnLabel)
-				{
-					m_lpActionBtnLabel.text = LocaleManager.Instance.Text(71);
-				}
-
-				if(m_lpDeleteBtn)
-				{
-					m_lpDeleteBtn.SetActive(true);
-				}
-			} break;
-
-		case MODE.REQUEST:
-			{
-				if(m_lpActionBtnLabel)
-				{
-					m_lpActionBtnLabel.text = LocaleManager.Instance.Text(70);
-				}
-
-				if(m_lpDeleteBtn)
-				{
-					m_lpDeleteBtn.SetActive(false);
-				}
-
-				ApplyEnableMsg();
-			} break;
-
-		case MODE.INVITE:
-			{
-				if(m_lpActionBtnLabel)
-				{
-					m_lpActionBtnLabel.text = LocaleManager.Instance.Text(73);
-				}
-
-				if(m_lpDeleteBtn)
-				{
-					m_lpDeleteBtn.SetActive(false);
-				}
-				
-				ApplyEnableMsg();
-			} break;
-		}
-	}
-
-	private void ApplyEnableMsg()
+		if(m_lpSetup == null)
+			return;
+
+		if(m_lpActionBtnLabel)
+		{
+			m_lpActionBtnLabel.text = LocaleManager.Instance.Text(m_lpSetup.iActionTextID);
+		}
+
+		if(m_lpDeleteBtn)
+		{
+			m_lpDeleteBtn.SetActive(m_lpSetup.bDeletable);
+		}
+
+		if(m_lpSetup.strBlockedNotice != null)
+			ApplyEnableMsg(!m_lpData.bMsgDisable);
+		else if(m_bActionOff)
+			ApplyEnableMsg(true);
+	}
+
+	private void ApplyEnableMsg(bool bEnable)
 	{
 		if(m_lpActionBtn)
 		{
-			m_lpActionBtn.SendMessage("MsgOnOff", !m_lpData.bMsgDisable);
-			// Binds OnActionClick only when messages are allowed, so the button sent the off state
-			// has no handler.
-			UIEventListener.Get(m_lpActionBtn).onClick = m_lpData.bMsgDisable ? null : (OnActionClick);
+			m_lpActionBtn.SendMessage("MsgOnOff", bEnable);
+			// Binds OnActionClick only when enabled, so the button sent the off state has no
+			// handler.
+			if(bEnable)
+				UIEventListener.Get(m_lpActionBtn).onClick = OnActionClick;
+			else
+				UIEventListener.Get(m_lpActionBtn).onClick = null;
+			m_bActionOff = !bEnable;
 		}
 	}
 
@@ -254,13 +261,33 @@
 	}
 
 	//-------------------------------------------
+	// Puts the replaced texture back unless the downloaded one belongs to the current friend.
+	private void ApplyThumbnail()
+	{
+		if(!m_lpThumnali || m_lpThumbOwner == null || m_lpData.IsSameUser(m_lpThumbOwner))
+			return;
+
+		m_lpThumnali.mainTexture = m_lpThumbDefault;
+		m_lpThumbDefault = null;
+		m_lpThumbOwner = null;
+	}
+
 	public void OnThumbnailDownloaded(KAKAOTHUMBNAIL pParam)
 	{
+		// A row without a friend has nothing to match.
+		if(m_lpData == null)
+			return;
+
 		// Thumbnails arrive for many users, and only the one whose ID matches this row's friend is
 		// applied.
 		if((m_lpData.lpKakaoData != null) && (pParam.lUserID == m_lpData.lpKakaoData.lUserID) && m_lpThumnali)
 		{
+			// Only the first download replaces the row's own texture.
+			if(m_lpThumbOwner == null)
+				m_lpThumbDefault = m_lpThumnali.mainTexture;
+
 			m_lpThumnali.mainTexture = pParam.lpThumbnailImg;
+			m_lpThumbOwner = m_lpData.lpKakaoData;
 		}
 	}
 }
